The group war tests can only reach a running war once. After a load without a war, the war is cleared from the server models. A later load that asks for a war then finds nothing, so no test can go from the countdown back to standings. The war's start time also has to be set on the server models by hand before loading, which the first test does in a separate line. The load helper should be able to bring the war back and say how long ago it started. New cases should cover a war that returns after the countdown and standings clocks at other start times.

Today `Load` handles the war only in one direction. When `war` is false it sets `server.Models["group"]["groupWar"]` to null. When `war` is true it does nothing and relies on whatever the models still hold. That works for the first test, because the war comes first and is cleared only at the end. In the other order it fails: after `Load(false, ...)` the war is null in the models, and `Load(true, ...)` leaves it null. So the standings widget has nothing to show, and the state switch the helper is meant to support only works one way.

The second gap is the start time. The first test writes `dtStart` into the war model itself, before it loads the overview page, and only then calls `Load(true, false, true)`. That is a second, hand-written path to the same model the helper already rewrites. It also means no test can easily ask how the standings clock reads at other points of a war.

I want `Load` to own the war the same way it owns the group flag, the registration and the schedule. The helper gets a new trailing optional parameter, `warStartedHoursAgo`. On its first call it keeps a deep clone of the war as the models hold it then, in a new field. Every call with `war` true puts a fresh clone of that saved war back. If a start offset is given, it also sets `dtStart` to `DateTime.UtcNow.AddHours(-offset)`. A call with `war` false still sets the war to null, as now.

I could instead rebuild a war object from scratch inside the test. But I don't know every field the standings widget reads: names, logos, points and the `warID` that the click sends. Keeping the first war and cloning it reuses exactly the data the existing assertions already check, like "[WOLF]", "30", "[BEAR]", "20" and war 9. Cloning on every restore matters. The `dtStart` write then changes only the copy in the models, so a second restore with another offset starts from the untouched original.

The offset is a nullable double with a null default, and it is not a plain `1`. That keeps the existing theory rows unchanged. `CountdownShowsOnlyBeforeASoonWarOfTheUsersGroup` calls `Load(war, false, soon, 7200, hasGroup)` positionally. With a null offset, a row where `war` is true now gets a clone of the same war it saw before, with the same `dtStart`. Its result cannot move. Putting the parameter last keeps every existing positional call compiling. The new calls pass it by name.

One edge case is a model that has no war at all when the first call runs. The field then stays null, and the null-conditional clone puts null back on a war request. That matches what a missing war gave before. Asking for a start offset in that case would throw, but no test does that, since the widget under test needs a war to show. The saved war is captured before this call changes the war. So a first call with `war` false, as in several theory rows, still keeps the real war for later.

The first test changes only where the start time is set. The `dtStart` line goes away, and `Load(true, false, true, warStartedHoursAgo: 1)` sets it instead. The overview page is still loaded before `Load`. The page controller probably does not read `dtStart` when it loads, so writing the time a little later makes no difference. The comment about 22:59:5x and the end 24 hours after `dtStart` stays true. The file header says what `Load` rewrites, so I extend it to say that the first war is kept and can be brought back with a new start time.

Now the example values under the two versions. Call `Load(false, true, false)` and then `Load(true, true, true)`. Today the second call finds the war null, so the standings widget has no war to draw, and an assertion that it is shown would fail. With the new helper, the second call restores the saved war. Given `warStartedHoursAgo: 10`, the end is 24 hours after a start ten hours back. After the 55 frames of `Refresh`, the clock reads 13:59:5 followed by a digit, and the countdown widget hides because a war is running. This matches the theory row where a running war hides the countdown.

The new tests pin down two things. The first fact walks countdown, then war. It asserts the standings are shown again, the countdown is hidden, and the names and points are those of the saved war. It also asserts the clock starts with "13:59:5". The second is a theory over start offsets of 1, 10 and 12 hours, expecting "22:59:5", "13:59:5" and "11:59:5". I keep to two-digit hours, because I don't know how this widget pads a single-digit hour. The countdown widget writes "1:59:5", but that need not hold for the standings clock.

The rest stays as it is. The schedule, the registration, the group flag, the first-use start versus `LoadGame` rerun, and `Refresh` are all unchanged. No existing assertion is dropped or loosened.

@@ -1,9 +1,10 @@
 /*
  * Tests the group war widgets on the map: standings while a war of the user's group is running,
  * and otherwise a countdown to the next scheduled war. Load rewrites the group, registration and
- * schedule in the server models. On first use it loads both widgets and starts the game, and later
- * it reruns LoadGame, so one test can move between states. Refresh then makes both widgets redraw
- * and lets 55 frames pass before anything is checked.
+ * schedule in the server models. The war from the first call is kept, so a later call can bring it
+ * back after a call without war, optionally with a new start time. On first use it loads both
+ * widgets and starts the game, and later it reruns LoadGame, so one test can move between states.
+ * Refresh then makes both widgets redraw and lets 55 frames pass before anything is checked.
  */
 using System;
 using mercApp.core.actions;
@@ -17,6 +18,8 @@
 public class J12_GroupWarTests : GameTest {
     GroupWarCountdown countdown;
     GroupWarStandings standings;
+    // The war as the server models hold it on the first call of Load.
+    JToken firstWar;
 
     void Refresh() {
         countdown.Refresh();
@@ -24,9 +27,19 @@
         Frames(55);
     }
 
-    void Load(bool war, bool registered, bool soon, double secondsToSchedule = 7200, bool hasGroup = true) {
+    void Load(bool war, bool registered, bool soon, double secondsToSchedule = 7200, bool hasGroup = true, double? warStartedHoursAgo = null) {
         server.Models["user"]["hasGroup"] = hasGroup;
-        if (!war) {
+        // A call with war puts back a fresh copy of the first war, so it also works after a call
+        // without war has cleared it. Only a given start offset changes its dtStart.
+        if (firstWar == null) {
+            firstWar = server.Models["group"]["groupWar"]?.DeepClone();
+        }
+        if (war) {
+            server.Models["group"]["groupWar"] = firstWar?.DeepClone();
+            if (warStartedHoursAgo != null) {
+                server.Models["group"]["groupWar"]["dtStart"] = DateTime.UtcNow.AddHours(-warStartedHoursAgo.Value);
+            }
+        } else {
             server.Models["group"]["groupWar"] = null;
         }
         server.Models["group"]["groupWarRegistration"] = registered ? new JObject() : null;
@@ -50,9 +63,8 @@
     public void J12_StandingsDuringTheWarAndCountdownForARegisteredGroup() {
         // A war that started an hour ago leaves 22:59:5x on the standings clock, which puts its
         // end 24 hours after dtStart.
-        server.Models["group"]["groupWar"]["dtStart"] = DateTime.UtcNow.AddHours(-1);
         var overview = EngineHost.Load<GroupWarOverviewPageController>(false);
-        Load(true, false, true);
+        Load(true, false, true, warStartedHoursAgo: 1);
         Assert.False(countdown.gameObject.activeSelf);
         Assert.True(standings.gameObject.activeSelf);
         Assert.Equal(new[] { "[WOLF]", "WOLF", "30", "[BEAR]", "BEAR", "20" }, new[] { standings.myName.text, standings.myLogo.label.text,
@@ -98,4 +110,29 @@
         Assert.Equal(registered, countdown.gameObject.activeSelf);
         Assert.Equal(registered ? "..." : "00:00", countdown.countdown.text);
     }
+
+    [Fact]
+    public void StandingsComeBackWhenAWarStartsAfterTheCountdown() {
+        // The call without war clears the war from the models, and the next call with war brings
+        // back the same war, now ten hours in, which leaves 13:59:5x on the standings clock.
+        Load(false, true, false);
+        Assert.False(standings.gameObject.activeSelf);
+        Assert.True(countdown.gameObject.activeSelf);
+        Load(true, true, true, warStartedHoursAgo: 10);
+        Assert.False(countdown.gameObject.activeSelf);
+        Assert.True(standings.gameObject.activeSelf);
+        Assert.Equal(new[] { "[WOLF]", "30", "[BEAR]", "20" }, new[] { standings.myName.text, standings.myPoints.text,
+            standings.opponentName.text, standings.opponentPoints.text });
+        Assert.StartsWith("13:59:5", standings.warCountdown.text);
+    }
+
+    [Theory]
+    [InlineData(1, "22:59:5")]
+    [InlineData(10, "13:59:5")]
+    [InlineData(12, "11:59:5")]
+    public void StandingsClockCountsDownToTheEndOfTheWar(double hoursAgo, string prefix) {
+        Load(true, false, true, warStartedHoursAgo: hoursAgo);
+        Assert.True(standings.gameObject.activeSelf);
+        Assert.StartsWith(prefix, standings.warCountdown.text);
+    }
 }
